Saving a view of report templates in one batch can claim success when the database does not hold what the view shows. A delete that fails is passed over and the rest is committed. A row whose reporttemplateid was edited is updated under its new number, so the stored record never changes. In a sorted or filtered view, giving a new row its number can make another row be saved in its place. A batch should save each row exactly once, including a changed number, or roll back, return false and report the batch failure.

The batch methods make a simple promise: true means the database now matches the view. I find three separate ways in which the present code breaks it, and all three sit in the path that takes rows out of the DataView and turns them into statements. They share one consequence, which is that the pending changes are cleared although something was never written, so I treat them as one defect.

The first is the delete pass in UpdateRows. It puts the row's key into IDValue and calls Delete() without looking at the result. The comment beside it says outright that Delete catches its own exceptions, so a failing delete neither stops the loop nor triggers the rollback. The next statement is EndTransaction(true). A template the database refuses to remove therefore disappears from the view's pending changes while it stays in the table.

The second is in SaveRow. For an update it skips reporttemplateid when building the SET list, and then takes the @id parameter from row["reporttemplateid"], which for an edited row is the current value. That is right only while nobody touches the key. Once the key is edited, the WHERE clause looks for a number the stored record does not have yet.

Take a row loaded as T01 whose key the user changes to T09. Today the statement sets the other columns WHERE reporttemplateid=@id with @id equal to T09. If no T09 exists, no record matches, no exception arises and the edit is lost. If T09 does exist, it is worse: that other template receives the values meant for T01. With the new lines the SET list also contains reporttemplateid=@p3 with T09, and @id is T01, so the right record is renumbered.

The third is the indexing by dv[i] in the loops that insert rows. Each one reads dv[i], may assign dv[i]["reporttemplateid"], and then passes dv[i] to SaveRow. A DataView keeps its order and filter up to date as values change, so after the assignment the same index can point to a different row.

Suppose the view is sorted by reporttemplateid descending and holds a new row T05 and a new row with a blank key, and NewID yields T20. Index 0 is T05 and is saved. Index 1 is the blank row; it receives T20 and moves to the front, so dv[1] is now T05 and T05 is sent a second time, while T20 is never sent. With a primary key the batch probably fails on a duplicate; without one it commits wrong data. Under the new lines both row views are collected first, and T05 and T20 are each inserted once.

For this third problem I hold the row views in an array before any key is assigned. A DataRowView stays tied to its own DataRow, so reordering or filtering cannot swap it for another. Clearing Sort and RowFilter during the save would also work, but it means altering more of the caller's view and putting it back on every exit. Looping backwards does not help, because a row can move in either direction.

Both insert loops do the same work, with conditions that amount to the same test, since DBNull prints as an empty string. I put that work in one private method, SaveNewRows, used by UpdateRows for the added rows and by InsertRows for whatever the view shows. It still assigns one key and saves that row before it asks for the next. That order matters: GetNewId probably looks at what is already stored, so fetching all keys up front might hand out the same number twice. The first blank row in view order still gets a number set through NewID.

For the key, I read the original version through a small helper, GetStoredKey. A modified row always has DataRowVersion.Original, but SaveRow is protected and could be handed a row without one, so the helper falls back to the current value in that case. The key joins the SET list only when it differs from the stored one. An ordinary edit, say only the filename of T01, therefore produces the same statement as it does today.

I consider refusing a changed key instead of writing it. That would also end the silent loss, but it would turn a plausible correction in a grid into an error, and the original value is there to make the correction work. If the new number is already taken or is blank, the database probably rejects the statement, and the batch then ends in the failure path, which is an honest answer. Whether other tables store reporttemplateid without a foreign key still has to be checked.

For the delete pass I keep calling Delete() rather than sending the statement directly. The method is virtual and ReportTemplateBO derives from this class, so it may well have its own version, and the batch should go on respecting it. When the result is false for a row that has a key, I throw, which hands control to the catch of the batch. If an override returns false for reasons other than failure, the batch now rolls back there too; that is worth checking.

A deleted row with an empty key needs care. The base Delete() probably declines such a key and returns false without having failed, and today the batch simply moves on. I therefore test the key's length along with the result, so that row still does not spoil the batch. Delete() is still called for it exactly as before, and only the reaction to false depends on the key.

A caller notices a few things. UpdateRows returns false where it used to return true after a failed delete, and none of the batch is kept. The error handler hears about it twice, once from Delete() with the database message and once from the batch with the key of the template. The deletes that follow the failing one are no longer attempted. Rows stay pending, so the caller can correct the cause and save again.

Tests should pin down each case. A batch with one edit and one refused delete must return false, leave the edit out of the database and keep the row marked deleted. A row changed from T01 to T09 must leave only T09, with its other columns intact, and an existing T09 must never be overwritten. A descending view with T05 and a blank row must insert exactly two records, through UpdateRows and through InsertRows alike. A view filtered on an empty key should lose no row either.

@@ -485,7 +485,47 @@
 		}
 
 		/// <summary>
-		/// 把一行（dv 中与本表同名的列）写入数据库：bInsert 为 true 时插入，否则按编号更新。
+		/// The key under which the row is stored in the database. An edited row answers with its
+		/// original value, because the current one may have been changed since it was read.
+		/// </summary>
+		private static object GetStoredKey(DataRowView row)
+		{
+			if (row.Row.HasVersion(DataRowVersion.Original))
+			{
+				return row.Row["reporttemplateid", DataRowVersion.Original];
+			}
+			return row["reporttemplateid"];
+		}
+
+		/// <summary>
+		/// Inserts every row the view shows at the time of the call exactly once, filling NULL or
+		/// blank keys from NewID. Must run inside the transaction of the calling batch method.
+		/// </summary>
+		private void SaveNewRows(DataView dv)
+		{
+			// Assigning a key can move a row within a sorted view or drop it from a filtered one,
+			// so the rows are collected before the first key is written.
+			DataRowView[] rows = new DataRowView[dv.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = dv[i];
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// DBNull prints as an empty string, so rows with a NULL or blank key both get
+				// NewID. Only the first of them can use a caller-set NewID, because reading
+				// clears it.
+				if (rows[i]["reporttemplateid"].ToString().Trim().Length == 0)
+				{
+					rows[i]["reporttemplateid"] = NewID;
+				}
+				SaveRow(rows[i], true);
+			}
+		}
+
+		/// <summary>
+		/// 把一行（dv 中与本表同名的列）写入数据库：bInsert 为 true 时插入，否则按原编号更新，
+		/// 编号有改动时一并写入。
 		/// </summary>
 		protected void SaveRow(DataRowView row, bool bInsert)
 		{
@@ -496,9 +536,14 @@
 			ArrayList parameters = new ArrayList();
 			for (int i = 0; i < Columns.Length; i++)
 			{
-				// Skips columns the view's table lacks and, for updates, the key column, which is
-				// used only in WHERE.
-				if (row.DataView.Table.Columns[Columns[i]] == null || (!bInsert && Columns[i] == "reporttemplateid"))
+				// Skips columns the view's table lacks.
+				if (row.DataView.Table.Columns[Columns[i]] == null)
+				{
+					continue;
+				}
+				// An update writes the key column only when the key itself was edited; otherwise
+				// the key is used only in WHERE.
+				if (!bInsert && Columns[i] == "reporttemplateid" && row[Columns[i]].Equals(GetStoredKey(row)))
 				{
 					continue;
 				}
@@ -517,20 +562,21 @@
 				{
 					// For a full row this yields SET
 					// fileid=@p0,filename=@p1,reportmoduleid=@p2,reporttemplatename=@p4,templatetype=@p5;
-					// the @p3 slot is skipped with the key.
+					// the @p3 slot is skipped with the key unless the key was edited.
 					strColumns += (strColumns.Length == 0 ? "" : ",") + Columns[i] + "=@p" + i;
 				}
 				parameters.Add(CreateParameter("@p" + i, value));
 			}
-			// For updates nothing is sent when no non-key column was found.
+			// For updates nothing is sent when there is no column to set.
 			if (bInsert)
 			{
 				DBAccessFactory.GetDBAccess().ExecNonQuery("INSERT INTO s_reporttemplate(" + strColumns + ") VALUES(" + strValues + ")", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 			}
 			else if (strColumns.Length != 0)
 			{
-				// The WHERE key is read from the row itself.
-				parameters.Add(CreateParameter("@id", row["reporttemplateid"]));
+				// The WHERE key is the stored one, so a row with an edited key still finds its
+				// own record and never touches another.
+				parameters.Add(CreateParameter("@id", GetStoredKey(row)));
 				DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE s_reporttemplate SET " + strColumns + " WHERE reporttemplateid=@id", (IDataParameter[])parameters.ToArray(typeof(IDataParameter)));
 			}
 		}
@@ -550,26 +596,21 @@
 					SaveRow(dv[i], false);
 				}
 				dv.RowStateFilter = DataViewRowState.Added;
-				for (int i = 0; i < dv.Count; i++)
-				{
-					// DBNull prints as an empty string, so rows with a NULL or blank key both get
-					// NewID. Only the first of them can use a caller-set NewID, because reading
-					// clears it.
-					if (dv[i]["reporttemplateid"].ToString().Trim().Length == 0)
-					{
-						dv[i]["reporttemplateid"] = NewID;
-					}
-					SaveRow(dv[i], true);
-				}
+				SaveNewRows(dv);
 				// A DataRowView of a deleted row returns original values, so the key can still be
 				// read.
 				dv.RowStateFilter = DataViewRowState.Deleted;
 				for (int i = 0; i < dv.Count; i++)
 				{
-					IDValue = dv[i]["reporttemplateid"].ToString();
-					// Delete catches and reports its own exceptions, so a failing delete does not
-					// interrupt the loop or trigger the rollback below.
-					Delete();
+					string strID = dv[i]["reporttemplateid"].ToString();
+					IDValue = strID;
+					// Delete catches and reports its own exceptions and only returns false, so the
+					// failure is raised again here to roll the whole batch back. A row with an
+					// empty key has nothing to delete and does not count as a failure.
+					if (!Delete() && strID.Length != 0)
+					{
+						throw new InvalidOperationException("报表模板 " + strID + " 删除失败");
+					}
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// Called only after the commit, this clears the pending changes. After a rollback
@@ -598,15 +639,7 @@
 			try
 			{
 				DBAccessFactory.GetDBAccess().BeginTransaction();
-				for (int i = 0; i < dv.Count; i++)
-				{
-					// A NULL or blank key is filled from NewID before the insert.
-					if (dv[i]["reporttemplateid"] == DBNull.Value || dv[i]["reporttemplateid"].ToString().Trim().Length == 0)
-					{
-						dv[i]["reporttemplateid"] = NewID;
-					}
-					SaveRow(dv[i], true);
-				}
+				SaveNewRows(dv);
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				dv.Table.AcceptChanges();
 				bReturn = true;
